A worm whose setup is incomplete or unusual breaks in play. If it has fewer bones than segments, an unassigned bone or no shadow line, its per-frame update fails, so it can never be potted. If a segment has no parent or sphere collider, the pot breaks off halfway and is not tried again. A worm with no segments counts as sunk at once, and one whose pottedY is -10 or lower is never potted. Each of these should be tolerated: use the parts that exist, pot at any pottedY, and never pot an empty worm. Complete setups must behave as before.

The pot check sits at the end of Update, after all the mirroring, so anything that throws earlier in the frame also cancels it. The bone block is guarded only by boneBits.Length > 0 and then indexes with the segment index; its own comment admits that a non-empty bone array has to be as long as wormBits. With five segments and three bones, the pass for i = 3 throws an index error. The same happens every frame, so the remaining segments are not mirrored, the lines are not notified and the worm cannot be potted however far it sinks.

The shadow line has the same effect by another route. polyLine is null-checked before it is notified, but shadowLine is written and notified without any check. A worm without that component fails on its first segment. I treat both lines alike: if the shadow line is missing, there is simply no shadow. The clamp of tv.y to 0.1 stays outside the new check, because the comment in the coroutine says the pocket search uses that flattened position.

The threshold is a quieter problem. myMaxY starts at -10 each frame, so it can never end up lower than that. Take pottedY = -15 with segments at -20 and -18: today the highest value comes out as -10, which is not below -15, and the worm is never potted. Starting from negative infinity gives -18, which is below -15, and the kill starts. For a pottedY above -10 the outcome is unchanged, since the old floor was itself below the threshold and only a segment at or above pottedY could hold the kill back. At exactly -10 the old comparison could never succeed either, so that value starts working too.

An empty wormBits array is the opposite failure. No segment raises the maximum, so it stays at -10, and with the default of -3 an empty worm is potted on its first Update. Negative infinity alone would not cure that, because it is below every ordinary threshold. The condition therefore has to ask for at least one segment as well. I prefer that to a special starting value for the empty case, as it says outright that there is nothing to pot.

For the bones, the simplest alternative is to shorten the loop to the smaller of the two array lengths. That would be wrong: the segments past the last bone would drop out of the height check and both lines, and the worm could be potted while its tail is still on the table. Testing each index against boneBits.Length keeps every segment in the loop and skips only the bone copy. An empty bone array still means no bones. I skip an unassigned slot in the same condition, since it would stop the frame just as a short array does.

The coroutine has its own weak spot. dead is set before StartCoroutine, and the collision loop goes straight through wormBits[i].parent to a SphereCollider. A segment without a parent throws there, and a parent without the collider passes null to Physics.IgnoreCollision, which probably throws as well. Either way the ball person is not sent to the pocket, and because dead is already true no later frame tries again. Moving the assignment of dead would only repeat the failure and the pot sound, so I look the collider up first and skip the segment if there is none. A segment without that collider has no such collision to ignore.

I considered checking the setup once at startup and disabling the component, but a worm with a short bone array can still be drawn and potted perfectly well, so refusing to run would lose more than it protects. The cost is that a wrong setup becomes less obvious, since the extra segments just have no bone following them.

Tests should pin down five segments with three bones, where the first three bones follow and the pot still starts; a worm without a shadow line; pottedY at -15 with segments at -20 and -18, and again with one at -12, which must not pot; an empty worm that stays alive; and a parentless segment, where the ball person still reaches the pocket. A complete worm with the default threshold and segments at -4 and -5 should still start the kill, with -4 as its highest value.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a chain of worm segment transforms each frame into optional bones, an optional polyline
- * and a shadow line clamped to y 0.1 at most, while tracking the highest segment. Once even the
+ * and an optional shadow line clamped to y 0.1 at most, while tracking the highest segment. A
+ * missing bone, line or segment collider holds up neither the pot check nor KillMe, and a worm
+ * without segments is never potted. Once even the
  * highest segment sinks below pottedY, KillMe runs once: it lets the linked ball person pass
  * through the segments, drops it through the nearest pocket and hides the worm after 3 seconds.
  */
@@ -37,15 +39,17 @@
     }
     private void Update()
     {
-        // Starting at -10 means a worm wholly below -10 reports -10; with the default pottedY of
-        // -3, segments at -4 and -5 give a highest value of -4 and start the kill.
-        myMaxY = -10;
+        // Starting below every possible height keeps the highest value true for any pottedY; with
+        // the default pottedY of -3, segments at -4 and -5 give a highest value of -4 and start
+        // the kill.
+        myMaxY = float.NegativeInfinity;
         for (int i = 0; i < wormBits.Length; i++)
         {
             tv = wormBits[i].position;
-            // boneBits are indexed with the segment index, so a non-empty bone array has to be at
-            // least as long as wormBits.
-            if (boneBits.Length > 0)
+            // boneBits are indexed with the segment index. Segments past the last bone, or whose
+            // bone slot is unassigned, have no bone to move but still count for the lines and
+            // the pot check.
+            if (i < boneBits.Length && boneBits[i] != null)
             {
                 boneBits[i].position = tv;
                 boneBits[i].eulerAngles = wormBits[i].eulerAngles + rotationBoneOffset;
@@ -58,15 +62,22 @@
             // The shadow keeps each segment's x and z but never rises above 0.1, so it stays on
             // the table while segments lift.
             tv.y = Mathf.Min(0.1f, tv.y);
-            shadowLine.positions[i] = tv;
+            if(shadowLine != null)
+            {
+                shadowLine.positions[i] = tv;
+            }
         }
         if(polyLine != null)
         {
             polyLine.NotifyChanged();
         }
-        shadowLine.NotifyChanged();
+        if(shadowLine != null)
+        {
+            shadowLine.NotifyChanged();
+        }
 
-        if( myMaxY < pottedY && !dead)
+        // Without segments myMaxY stays at negative infinity, which must not count as sunk.
+        if( wormBits.Length > 0 && myMaxY < pottedY && !dead)
         {
             dead = true;
             StartCoroutine(KillMe());
@@ -80,7 +91,14 @@
             SFXController.Play("LONGBALLS_LONGBALL_POT", LevelController.instance.audioSourceNoneLooping);
             for (int i = 0; i < wormBits.Length; i++)
             {
-                Physics.IgnoreCollision(potThisBallPerson.sphere.sphereCollider, wormBits[i].parent.GetComponent<SphereCollider>());
+                // A segment without a parent or sphere collider has no collision to ignore. It is
+                // skipped, because dead is already set and a failure here would never be retried.
+                Transform segmentParent = wormBits[i].parent;
+                SphereCollider segmentCollider = segmentParent != null ? segmentParent.GetComponent<SphereCollider>() : null;
+                if (segmentCollider != null)
+                {
+                    Physics.IgnoreCollision(potThisBallPerson.sphere.sphereCollider, segmentCollider);
+                }
             }
             // tv still holds the last segment's flattened position from Update, so the pocket
             // nearest that segment is used; the ball person is placed 10 below it and sent down at
